Collecting the objects reachable from a container does not always finish. When lastPropStore or childVariable entries lead back to themselves, the walk runs forever. ReduceOptions has the same problem with "rules" and "views" nodes, and shared containers are walked again on every path. The walk should expand each node at most once and always end on a finite graph, including one where childVariable entries are nested. Both entry points should follow the same rules and return the same set as today wherever they finish now. Only the enumeration order may differ, and only for cyclic graphs.

The two walks have one job: start at a container, follow its children, and return the activeMessage and managerInitialized nodes they meet. The result dictionary doubles as the visited check, as the comment on it in GenerateBuilder says. That works only for nodes that get into the dictionary, and two of the four kinds that are followed never do.

A lastPropStore node is expanded each time it is popped. Its case goes straight to the foreach over PublishProcess with nothing recorded, and the comment above it admits that one containing itself would loop without end. The childVariable case has the same shape, with a for loop up to OpenQueue. So any cycle made only of these two kinds keeps feeding the stack.

A small input shows it. Take a lastPropStore A with key "x" holding an activeMessage M and key "self" holding A. Today A is popped, M and A are pushed, A is popped again, and another M and A go on top. M is never reached, the stack gains an entry each round, and the walk stops only when memory runs out. With a record of expanded containers, the second pop of A is dropped, M is popped next, and the result is just M.

There is a check that looks as if it covers childVariable: before such a child is pushed, the code asks whether the result contains it, cast to AspectStack. It cannot do that job. Only the activeMessage and managerInitialized cases write to the result, so a childVariable node is never found there. Worse, if SolutionList does not derive from AspectStack, the cast gives null and ContainsKey throws ArgumentNullException on a null key. I still have to check that hierarchy, but the test is useless in one case and harmful in the other, so it goes, and childVariable joins the other three kinds in the plain push condition.

ReduceOptions adds its own way of not ending. A managerInitialized node whose "rdb$relation_fields" value is "rules" or "views" is expanded on every pop, even when already recorded. Say V has the value "views" and a key holding a lastPropStore B, and B has a key holding V. V is recorded, B is pushed, B pushes V, and V is expanded again because of its value, without end. Once recorded nodes are not expanded again, the second pop of V does nothing and the result is V alone.

I want to be sure that repeated expansion is not there for a reason before I drop it. Expanding a node pushes all its followed children, and everything pushed is eventually popped. Expanding it again pushes the same children, so it cannot bring in a node the first time missed, unless the graph changes during the walk. The only write in ReduceOptions is to the categoryHandle entry, and it happens before the first pop and after the loop. The exception therefore adds nothing to the set; it only costs work and endangers the end of the walk.

With that exception gone, the loop in ReduceOptions has nothing of its own left. Its cases are the same as those in GenerateBuilder, which already accepts any OptionsConverter, and an AddinHelper is already pushed onto a stack of that type here. So ReduceOptions can empty the entry, hand the helper to GenerateBuilder, set the entry and return. I prefer this to putting the same guards into two copies, because two copies can drift apart, and the two walks already follow different rules.

For the guard itself I use a separate HashSet of OptionsConverter named walked, local to one call. Putting the containers in the result dictionary is not an option: its keys are StubSerializer, and callers would suddenly receive nodes they do not expect. Elsewhere in the program the keys of GenerateBuilder are taken directly, so what is in that dictionary matters.

The check belongs at the pop and not at the push. A node can sit on the stack twice before it is first expanded, for instance when two keys of one container hold the same child, so a test at push time alone would miss that. Testing at the pop also covers the start node without special treatment. HashSet.Add returns false for a member already present, so one call both tests and marks. I pass currentObject itself, before the cast, since it already has the set's element type.

Beyond cycles, this helps with sharing. Picture twenty lastPropStore nodes in a chain, each holding the next one under two keys. Today the second is expanded twice, the third four times, and the twentieth 524,288 times. With the guard each is expanded once, and every later pop of it ends at the Add call.

The set of recorded nodes stays the same, but enumeration order deserves care, because a Dictionary that is only added to yields its keys in insertion order in practice. With a stack, everything below an expanded node is finished before anything underneath it is popped. In a graph without cycles, then, a second visit to a container finds nothing new and skipping it moves no key. With a cycle it can. Let A hold M under "x" and a managerInitialized Y under "y", and let Y hold an activeMessage N under "p" and A under "q". Today the keys arrive as Y, M, N; with A skipped the second time they arrive as Y, N, M. Same set, different order, and the task allows for that.

Some things I leave alone on purpose. ReduceOptions still sets the categoryHandle entry to SelectionLoader.containerInitialized afterwards, not to its earlier value, and the entry still stays null if the walk throws. Both are questions of their own. Children of other kinds are still filtered out before the push.

Two assumptions remain to be checked. CleanPackage is probably a plain lookup with a fallback, so no longer calling it should have no other effect. The new set uses default equality, as the result dictionary does. If AddinHelper or SolutionList compares by content, equal containers would be treated as one, which probably yields equal children too, but a content-based hash over a cyclic container would be a problem. Reference equality is what I expect there.

Tests should pin down the A and M case and the V and B case, each with the exact set and a time limit, since the failure is a hang. A childVariable nested in another one should be walked without an exception, and a childVariable holding itself should end. One acyclic graph with a shared container should check the key order as well as the set. For ReduceOptions, a test should also confirm that the categoryHandle entry holds containerInitialized after the call. The comments that describe repeated expansion as a feature need to change along with the behaviour.

@@ -4,8 +4,8 @@
  * from an explicit stack and switch on each node's ShowServer kind. They push children of the four
  * container or reference kinds and drop every other kind. GenerateBuilder starts from this object
  * or from any given container. ReduceOptions does the same walk from an AddinHelper, but empties
- * that helper's SelectionLoader.categoryHandle entry while it runs and lets AspectStack nodes
- * whose "rdb$relation_fields" value is "rules" or "views" be expanded each time they are reached.
+ * that helper's SelectionLoader.categoryHandle entry while it runs. Each node is expanded at most
+ * once, so the walk also ends on a graph that leads back into itself.
  */
 namespace MivaFen.Inspector
 {
@@ -46,8 +46,11 @@
             objectsStack.Push(container);
 
             // Keys are the recorded nodes and every value written is true, so only the key set
-            // carries information, and ContainsKey serves as the visited check.
+            // carries information, and ContainsKey serves as the visited check for these nodes.
             var result = new Dictionary<StubSerializer, bool>();
+            // The lastPropStore and childVariable nodes expanded so far. They never enter the
+            // result, so they need a visited check of their own.
+            var walked = new HashSet<OptionsConverter>();
 
             while (objectsStack.Count > 0)
             {
@@ -79,25 +82,25 @@
                             {
                                 currentObject = startObject[tempRef];
                                 var type = currentObject.ShowServer;
-                                // These three kinds are pushed without a visited check; repeats
-                                // are handled, if at all, when they are popped.
+                                // All four kinds are pushed without a visited check; repeats are
+                                // dropped when they are popped.
                                 if (type == ProcessDesigner.activeMessage
                                     || type == ProcessDesigner.managerInitialized
-                                    || type == ProcessDesigner.lastPropStore)
-                                {
-                                    objectsStack.Push(currentObject);
-                                }
-                                else if ((type == ProcessDesigner.childVariable) &&
-                                        result.ContainsKey(currentObject as AspectStack) == false)
+                                    || type == ProcessDesigner.lastPropStore
+                                    || type == ProcessDesigner.childVariable)
                                 {
                                     objectsStack.Push(currentObject);
                                 }
                             }
                         }
                         break;
-                    // lastPropStore entries are never recorded, so one reached twice is walked
-                    // twice; one that contains itself would loop without end.
+                    // lastPropStore entries are never recorded in the result; walked keeps one that
+                    // is reached twice, or that contains itself, from being expanded again.
                     case ProcessDesigner.lastPropStore:
+                        if (walked.Add(currentObject) == false)
+                        {
+                            break;
+                        }
                         var array = currentObject as AddinHelper;
                         foreach (var childKey in array.PublishProcess)
                         {
@@ -105,18 +108,18 @@
                             var type = currentObject.ShowServer;
                             if (type == ProcessDesigner.activeMessage
                                 || type == ProcessDesigner.managerInitialized
-                                || type == ProcessDesigner.lastPropStore)
-                            {
-                                objectsStack.Push(currentObject);
-                            }
-                            else if ((type == ProcessDesigner.childVariable) &&
-                                        result.ContainsKey(currentObject as AspectStack) == false)
+                                || type == ProcessDesigner.lastPropStore
+                                || type == ProcessDesigner.childVariable)
                             {
                                 objectsStack.Push(currentObject);
                             }
                         }
                         break;
                     case ProcessDesigner.childVariable:
+                        if (walked.Add(currentObject) == false)
+                        {
+                            break;
+                        }
                         // Children of a childVariable node are read by index from 0 up to
                         // OpenQueue - 1; an OpenQueue of 0 pushes nothing.
                         var list = currentObject as SolutionList;
@@ -126,12 +129,8 @@
                             var type = currentObject.ShowServer;
                             if (type == ProcessDesigner.activeMessage
                                 || type == ProcessDesigner.managerInitialized
-                                || type == ProcessDesigner.lastPropStore)
-                            {
-                                objectsStack.Push(currentObject);
-                            }
-                            else if ((type == ProcessDesigner.childVariable) &&
-                                        result.ContainsKey(currentObject as AspectStack) == false)
+                                || type == ProcessDesigner.lastPropStore
+                                || type == ProcessDesigner.childVariable)
                             {
                                 objectsStack.Push(currentObject);
                             }
@@ -145,103 +144,16 @@
         }
 
         /// <summary>
-        /// Runs the same walk as GenerateBuilder, with two differences: the start helper's
-        /// categoryHandle entry is emptied while walking, and some AspectStack nodes are expanded
-        /// more than once.
+        /// Runs the same walk as GenerateBuilder, with one difference: the start helper's
+        /// categoryHandle entry is emptied while walking.
         /// </summary>
         internal Dictionary<StubSerializer, bool> ReduceOptions(AddinHelper lineAvailable)
         {
-            var objectsStack = new Stack<OptionsConverter>();
-            objectsStack.Push(lineAvailable);
-            // Sets the helper's categoryHandle entry to null before the first pop, so during the
+            // Sets the helper's categoryHandle entry to null before the walk starts, so during the
             // walk that key no longer holds its earlier object. The entry is set again only after
-            // the loop ends; if the walk throws, it stays null.
+            // the walk returns; if the walk throws, it stays null.
             lineAvailable[SelectionLoader.categoryHandle] = null;
-            var result = new Dictionary<StubSerializer, bool>();
-
-            while (objectsStack.Count > 0)
-            {
-                var currentObject = objectsStack.Pop();
-                switch (currentObject.ShowServer)
-                {
-                    case ProcessDesigner.activeMessage:
-                        var basicItem = currentObject as MemoryManager;
-                        if (result.ContainsKey(basicItem) == false)
-                        {
-                            result[basicItem] = true;
-                        }
-                        break;
-                    case ProcessDesigner.managerInitialized:
-                        var startObject = currentObject as AspectStack;
-                        // Reads the node's "rdb$relation_fields" entry through CleanPackage with
-                        // "" as the second argument. The value only decides whether an already
-                        // recorded node may be expanded again.
-                        string rdb = startObject.CleanPackage("rdb$relation_fields", "");
-                        // A node whose value is "rules" or "views" is expanded every time it is
-                        // popped, even when already recorded; any other node is expanded only on
-                        // its first visit. For example, a "views" node reached from two parents
-                        // has its children pushed twice.
-                        if (rdb == "rules" || rdb == "views" || result.ContainsKey(startObject) == false)
-                        {
-                            result[startObject] = true;
-                            foreach (string tempRef in startObject.PublishProcess)
-                            {
-                                currentObject = startObject[tempRef];
-                                var type = currentObject.ShowServer;
-                                if (type == ProcessDesigner.activeMessage
-                                    || type == ProcessDesigner.managerInitialized
-                                    || type == ProcessDesigner.lastPropStore)
-                                {
-                                    objectsStack.Push(currentObject);
-                                }
-                                else if ((type == ProcessDesigner.childVariable) &&
-                                        result.ContainsKey(currentObject as AspectStack) == false)
-                                {
-                                    objectsStack.Push(currentObject);
-                                }
-                            }
-                        }
-                        break;
-                    case ProcessDesigner.lastPropStore:
-                        var array = currentObject as AddinHelper;
-                        foreach (var childKey in array.PublishProcess)
-                        {
-                            currentObject = array[childKey];
-                            var type = currentObject.ShowServer;
-                            if (type == ProcessDesigner.activeMessage
-                                || type == ProcessDesigner.managerInitialized
-                                || type == ProcessDesigner.lastPropStore)
-                            {
-                                objectsStack.Push(currentObject);
-                            }
-                            else if ((type == ProcessDesigner.childVariable) &&
-                                        result.ContainsKey(currentObject as AspectStack) == false)
-                            {
-                                objectsStack.Push(currentObject);
-                            }
-                        }
-                        break;
-                    case ProcessDesigner.childVariable:
-                        var list = currentObject as SolutionList;
-                        for (int i = 0; i < list.OpenQueue; i++)
-                        {
-                            currentObject = list[i];
-                            var type = currentObject.ShowServer;
-                            if (type == ProcessDesigner.activeMessage
-                                || type == ProcessDesigner.managerInitialized
-                                || type == ProcessDesigner.lastPropStore)
-                            {
-                                objectsStack.Push(currentObject);
-                            }
-                            else if ((type == ProcessDesigner.childVariable) &&
-                                        result.ContainsKey(currentObject as AspectStack) == false)
-                            {
-                                objectsStack.Push(currentObject);
-                            }
-                        }
-                        break;
-                }
-            }
+            var result = GenerateBuilder(lineAvailable);
             // The entry is set to SelectionLoader.containerInitialized, not to whatever it held
             // before the walk began.
             lineAvailable[SelectionLoader.categoryHandle] = SelectionLoader.containerInitialized;
